The scenario check at load misses setups that cannot play properly. An actor set up in both Result A and Result C, or in both B and C, passes, although C runs whichever way the condition goes. Scenarios whose failure targets lead back to each other under conditions also pass. When something is caught, loading stops at the first bad scenario, and the message names neither the actor nor the results. Loading should reject both setups and report every such problem in one exception, naming the actor and results or the loop's route. A and B may still share an actor.

The duplicate check in LoadInit looks at ResultACmds, ResultBCmds and ResultCCmds one list at a time. For each list it takes the ActorScOverwrite and ActorCanTalk commands, collects their Key values and compares the count with the distinct count. It throws only when a single list repeats an actor.

That does not fit what the comments on the three lists say. A runs when the condition holds, B when it does not, and C in either case. So one playthrough covers A with C, or B with C, and never A with B. A repeat across A and C has the same effect as a repeat inside A, yet nothing catches it.

Take a scenario sc0102_gate with one ActorCanTalk for guard in A and another for guard in C. Today the A list gives one key and one distinct key, and so does C, so the check passes and the actor is set up twice in one run. With the new check, guard is found under A and C, the pair A and C contains both, and the message reads "ScenarioInfo sc0102_gate ActorCanTalk に同じ役者が設定されている: guard (Result A, C)".

The simplest idea is to join all three lists and look for repeats. That would be wrong: setting guard one way in A and another way in B is exactly what two branches are for, and such data loads today. I therefore describe the two possible runs as data, A with C and B with C, and ask whether any run holds the same actor more than once. With guard in A and B only, each run counts one and nothing is reported. With guard twice in A, the first run counts two, so everything the old check caught is still caught.

The second gap is the failure target. The scenario player moves to IdIfCondFail when PlayConds do not match. If sc0103_a points to sc0103_b and b points back to a, and both sets of conditions fail, the player probably goes round without ever playing anything. LoadInit does not look at IdIfCondFail at all, so this only shows up in play, and only in the game state where both conditions fail.

Not every circle is a mistake, though. A scenario without PlayConds presumably always matches, so a route that reaches one ends there. I follow the failure target only from scenarios that have at least one condition and a non-empty target. I do not try to prove that the conditions of a loop can all fail together, because that would mean interpreting the condition codes here. A loop made only of conditional scenarios is rejected, which is a deliberately strict rule and belongs in the comment on IdIfCondFail.

I also considered rejecting a target that matches no scenario. The player null-checks its scenario info before using it, so a label without a ScenarioInfo is probably legitimate. An unknown id therefore just ends the route. I would rather leave a typo undetected than refuse content that plays today.

The loop search needs every scenario to be known, so it belongs in AfterLoad and not in the per-scenario initialisation. The comment on AfterLoad already says the work is split into stages because the data refers to each other, but the body is a single loop calling LoadInit. I make that comment true: first every scenario is linked to its story and put in a table by Id, then the checks run over the whole set. I build the table locally because that depends on nothing beyond G.ScenarioInfos, which AfterLoad already reads. If two scenarios shared an Id, the later one would win in the table, and I leave that question alone.

The search walks from each scenario and remembers the route. With a to b to a, starting at a gives the route a, b, and then the next id is a again, found at position zero, so the message ends in "sc0103_a -> sc0103_b -> sc0103_a". Starting at b afterwards stops at once with an empty route, because b has already been visited, so each loop is reported once. If a third scenario leads into the loop, the printed route begins where the loop begins and leaves out the lead-in. A scenario that names itself gives a route of one.

Reporting changes too. At present the first bad scenario throws out of AfterLoad, so whoever edits the content fixes one entry, restarts and meets the next. Collecting the messages and throwing once, one message per line, gives the whole list. The exception type stays Exception, and the wording of the duplicate message stays as a prefix, with the actor and the results appended. A side effect is that all scenarios are linked to their stories before the checks throw, where previously those after the bad one were not.

LoadInit is public and its comment says the editor uses it, so it keeps its name and its meaning: it links this one scenario, checks its actors and throws if something is wrong. It gains the A with C and B with C rule as well. It cannot judge loops, because it sees one scenario only, and its comment should say so. The linking moves into a private step so that AfterLoad can run it for every scenario before any check.

The result letters now matter in two places, the lookup in GetResultCmdCodes and the run pairs, so I give them names and use them in both. The values stay A, B and C, so the player's calls with a key get the same lists as before. The check reads the lists through that same lookup, which keeps the letters in the messages tied to the lists they stand for. None is left as it is, since it stands for no list and has nothing to check.

The main risk is existing content. Data that repeats an actor across A and C loads today and would be refused at startup. That is the point of the change, but the real scenario tables still have to be checked before it goes out, in case someone uses C as a default and A as an override. If that turns out to be an intended pattern, the pairs are the one place to revisit. Nothing here touches how a scenario is read or written, so stored data stays valid.

Tests should pin down the run rule first: an actor repeated in A, in A and C, and in B and C is rejected, while one in A and B is accepted, as is the same actor under the two different command types. For targets, a two-scenario loop and a self-reference are rejected, while a loop containing a scenario without conditions and a target with no matching scenario are accepted. One more case should hold two unrelated problems and expect both in a single exception message.

@@ -18,19 +18,29 @@
 
     public string ZoomCameraOverwrite = "";
 
+    /// <summary>
+    /// 再生条件。満たさない場合は <see cref="IdIfCondFail"/> に進む
+    /// </summary>
     public List<NarrativeCondCode> PlayConds = new List<NarrativeCondCode>();
 #if UNITY_EDITOR
     [UnityEngine.TextArea(2, 5)]
     private string playCondsEditor;
 #endif
 
+    /// <summary>
+    /// PlayCondsを満たさない時に進む先。
+    /// 条件付きのシナリオだけで元に戻るループは読み込み時にエラーになる
+    /// </summary>
     public string IdIfCondFail = "";
 
     public StoryInfo StoryInfo { get; private set; }
 
     public string LogHeader { get; private set; }
 
-    /// <summary> 条件成立ならこの中のコードを実行 </summary>
+    /// <summary>
+    /// 条件成立ならこの中のコードを実行。
+    /// 同じ役者の設定をResultCと重複させることはできない
+    /// </summary>
     public List<Game.NarrativeCmdCode> ResultACmds =
         new List<Game.NarrativeCmdCode>();
 #if UNITY_EDITOR
@@ -38,7 +48,10 @@
     private string resultACmdsEditor;
 #endif
 
-    /// <summary> 条件不成立ならこの中のコードを実行 </summary>
+    /// <summary>
+    /// 条件不成立ならこの中のコードを実行。
+    /// 同じ役者の設定をResultCと重複させることはできない
+    /// </summary>
     public List<Game.NarrativeCmdCode> ResultBCmds =
         new List<Game.NarrativeCmdCode>();
 #if UNITY_EDITOR
@@ -46,7 +59,10 @@
     private string resultBCmdsEditor;
 #endif
 
-    /// <summary> 条件成立か不成立でも実行されるコード </summary>
+    /// <summary>
+    /// 条件成立か不成立でも実行されるコード。
+    /// 同じ役者の設定をResultA, ResultBと重複させることはできない
+    /// </summary>
     public List<Game.NarrativeCmdCode> ResultCCmds =
         new List<Game.NarrativeCmdCode>();
 #if UNITY_EDITOR
@@ -67,6 +83,24 @@
       }
     }
 
+    private const string ResultKeyA = "A";
+    private const string ResultKeyB = "B";
+    private const string ResultKeyC = "C";
+
+    /// <summary> 一回の再生で一緒に実行されるResultの組 </summary>
+    private static readonly string[][] resultRuns =
+    {
+      new[] { ResultKeyA, ResultKeyC },
+      new[] { ResultKeyB, ResultKeyC },
+    };
+
+    /// <summary> 一回の再生で役者ごとに一つしか設定できないコード </summary>
+    private static readonly NarrativeCmdCode.Types.Type[] actorCmdTypes =
+    {
+      NarrativeCmdCode.Types.Type.ActorScOverwrite,
+      NarrativeCmdCode.Types.Type.ActorCanTalk,
+    };
+
     /// <summary>
     /// 通常は key=A,B,CのままResultA, ResultB, ResultCのリストを取得できる
     /// Noneなら空のリストを返す
@@ -75,9 +109,9 @@
     {
       switch (key)
       {
-        case "A": return ResultACmds;
-        case "B": return ResultBCmds;
-        case "C": return ResultCCmds;
+        case ResultKeyA: return ResultACmds;
+        case ResultKeyB: return ResultBCmds;
+        case ResultKeyC: return ResultCCmds;
         case "None": return new List<Game.NarrativeCmdCode>();
       }
       throw new Exception("対応されていない Result: " + key);
@@ -270,48 +304,122 @@
     /// <summary>
     /// 最初のストーリー読み込み時の処理。
     /// 参照しあってる関係があるので数段に分けている。
+    /// 設定の問題は全シナリオ分を集めてから一つの例外で知らせる。
     /// </summary>
     public static void AfterLoad()
     {
+      // 1段目: ストーリーと紐付ける
+      var infosById = new Dictionary<string, ScenarioInfo>();
       foreach (var scenarioInfo in G.ScenarioInfos)
       {
-        scenarioInfo.LoadInit();
-      }
-    }
-
-    /// <summary>
-    /// Editorとアプリケーション起動直後に呼ばれる初期化
+        scenarioInfo.LinkStory();
+        infosById[scenarioInfo.Id] = scenarioInfo;
+      }
+
+      // 2段目: 全シナリオが揃った状態で設定を確認する
+      var problems = new List<string>();
+      foreach (var scenarioInfo in G.ScenarioInfos)
+      {
+        scenarioInfo.CollectActorProblems(problems);
+      }
+      CollectFallbackLoops(infosById, problems);
+      ThrowIfAny(problems);
+    }
+
+    /// <summary>
+    /// Editorとアプリケーション起動直後に呼ばれる初期化。
+    /// このシナリオだけを見るので、IdIfCondFailのループは
+    /// <see cref="AfterLoad"/> でしか確認できない
     /// </summary>
     public void LoadInit()
+    {
+      LinkStory();
+
+      var problems = new List<string>();
+      CollectActorProblems(problems);
+      ThrowIfAny(problems);
+    }
+
+    /// <summary> 所属するストーリーと紐付ける </summary>
+    private void LinkStory()
     {
       var storyId = Id.Replace("sc", "sto").Split("_")[0];
       StoryInfo = G.FindStoryInfoById(storyId, true);
       StoryInfo.ScenarioInfos.Add(this);
 
       LogHeader = Id + " (" + StoryInfo.Title + ")";
-
-      // 同じ役名を登録してないか確認
-      var list = new List<List<NarrativeCmdCode>>
-      {
-        ResultACmds, ResultBCmds, ResultCCmds
-      };
-      var types = new List<NarrativeCmdCode.Types.Type>
-      {
-        NarrativeCmdCode.Types.Type.ActorScOverwrite,
-        NarrativeCmdCode.Types.Type.ActorCanTalk,
-      };
-      foreach (var codes in list)
-      {
-        foreach (var type in types)
+    }
+
+    /// <summary>
+    /// 一回の再生で同じ役者が二回以上設定されないか確認。
+    /// ResultAとResultBは同時に実行されないので重複してもよい
+    /// </summary>
+    private void CollectActorProblems(List<string> problems)
+    {
+      var resultKeys = new[] { ResultKeyA, ResultKeyB, ResultKeyC };
+      foreach (var type in actorCmdTypes)
+      {
+        var entries = resultKeys.SelectMany(
+            resultKey => GetResultCmdCodes(resultKey)
+                .Where(cmd => cmd.Type == type)
+                .Select(cmd => new { Actor = cmd.Key, ResultKey = resultKey }));
+        foreach (var actorEntries in entries.GroupBy(entry => entry.Actor))
         {
-          var keys = codes
-              .Where(cmd => cmd.Type == type)
-              .Select(cmd => cmd.Key);
-          if (keys.Count() != keys.Distinct().Count())
+          var usedKeys = actorEntries.Select(entry => entry.ResultKey).ToList();
+          if (resultRuns.Any(
+              run => usedKeys.Count(key => run.Contains(key)) > 1))
           {
-            throw new Exception($"ScenarioInfo {Id} {type} に同じ役者が設定されている");
+            problems.Add(
+                $"ScenarioInfo {Id} {type} に同じ役者が設定されている: " +
+                $"{actorEntries.Key} (Result {string.Join(", ", usedKeys)})");
           }
         }
+      }
+    }
+
+    /// <summary> 条件不成立で別のシナリオに進む可能性があるか </summary>
+    private bool CanFallBack()
+    {
+      return PlayConds != null && PlayConds.Count > 0 &&
+          !string.IsNullOrEmpty(IdIfCondFail);
+    }
+
+    /// <summary>
+    /// IdIfCondFailをたどって元に戻ってしまうシナリオを探す。
+    /// 条件のないシナリオや、ScenarioInfoのないIdに着いたらそこで終わり
+    /// </summary>
+    private static void CollectFallbackLoops(
+        Dictionary<string, ScenarioInfo> infosById, List<string> problems)
+    {
+      var visitedIds = new HashSet<string>();
+      foreach (var startId in infosById.Keys)
+      {
+        var route = new List<string>();
+        var id = startId;
+        ScenarioInfo info;
+        while (infosById.TryGetValue(id, out info) && info.CanFallBack() &&
+            visitedIds.Add(id))
+        {
+          route.Add(id);
+          id = info.IdIfCondFail;
+        }
+
+        // 今回たどった道に戻った時だけ報告するので、同じループは一度しか出ない
+        var loopStart = route.IndexOf(id);
+        if (loopStart >= 0)
+        {
+          var loop = string.Join(" -> ", route.Skip(loopStart));
+          problems.Add(
+              $"ScenarioInfo {id} IdIfCondFail がループしている: {loop} -> {id}");
+        }
+      }
+    }
+
+    private static void ThrowIfAny(List<string> problems)
+    {
+      if (problems.Count > 0)
+      {
+        throw new Exception(string.Join("\n", problems));
       }
     }
   }
